Contact pictures are cached as files named after the contact's entry id, and once such a file exists it is returned forever. When someone changes or removes a contact's photo in Outlook, the add-in keeps showing the old picture until the temp folder is cleaned by hand. Callers should be able to ask for stale pictures to be refreshed: a cached file older than the contact's last change is saved again, and a file left over after the photo was removed is deleted. Callers that do not ask should keep today's behaviour exactly.

Today `SavePicture` first returns null if `item.HasPicture` is false. Otherwise it builds a temp directory under `Constants.AppDataPath`, forms a file path from `CleanEntryId(item.EntryID)` plus ".jpg", and returns early whenever `System.IO.File.Exists(filePath)` is true. Only when no file is there does it take the "ContactPicture.jpg" attachment and save it. `MapToContact` calls `item.SavePicture()` when `shouldLookForPicture` is set and stores the result in `contact.PicturePath`.

The early return on an existing file is the problem. The file name depends only on the entry id, and that id does not change when the contact's photo is replaced. So a contact whose picture was saved once keeps that first picture for good. The opposite case has the same cause. When the photo is removed, `HasPicture` turns false and null comes back, but the old jpg stays in the temp folder. If a photo is added again later, the old file is found by the existence check and returned instead of the new one.

I want an opt-in refresh. `SavePicture` gets a trailing optional parameter `refreshStalePicture`, defaulting to false, and `MapToContact` gets one with the same name and default, which it passes through. Existing calls such as `item.SavePicture()` and the six-argument `MapToContact` still compile and behave as before. With the flag false, every branch ends where it ends today. That matters because picture lookups happen during contact mapping, and some callers probably rely on the cheap cached path.

To decide whether a cached file is stale, I compare `item.LastModificationTime` with `System.IO.File.GetLastWriteTime(filePath)`. Both are local times, and the contact item already exposes the modification time through the interop library this file uses, so nothing new is needed. Always resaving when the flag is set would be simpler. But it would rewrite the attachment on every lookup and throw away the cache that the existence check was meant to provide. A timestamp comparison keeps the cache for contacts that have not changed. The cost is one extra save when some unrelated field of the contact changes, such as a phone number, and that is acceptable. Hashing the attachment would be exact, but it needs the attachment saved somewhere first, so it saves nothing.

When a cached file is found stale, I delete it before saving. I am not certain `SaveAsFile` overwrites an existing file. Deleting first makes the save start from a clean state and makes the outcome of the following existence checks obvious. Deletion lives in a small private helper, `DeleteCachedPicture`. It returns true when the file is gone or was never there. If the delete throws, it logs at info level, the same way the save failure is logged, and returns false. In that case `SavePicture` returns the existing path: an old picture is better than none, and it matches how the file already treats file-system failures as logged but not fatal.

The age comparison is its own helper, `IsPictureStale`. It catches exceptions from either the COM property or the file-time read and then treats the file as fresh. If the age cannot be determined, the result is the same as today's behaviour, not a pointless delete.

For the no-picture branch, deletion needs the same path the save would use. The temp directory is currently computed inline with `Path.Combine(Constants.AppDataPath, "temp")`. I move that into a `GetPictureDirPath` helper used by both branches, so the two cannot drift apart. I only compute it inside the no-picture branch when the flag is set. That way a contact without a picture, looked up without refresh, still never touches `Constants.AppDataPath`, exactly as now.

There is an edge case with empty entry ids. `CleanEntryId` returns null or empty ids unchanged, so such a contact maps to a file named just ".jpg" in the temp folder. That name is shared by every contact without an id. I do not want a picture-less contact without an id to delete a file that might belong to another id-less contact, so the deletion in the no-picture branch only happens when the cleaned id is non-empty. In the stale branch the shared ".jpg" can still be refreshed. That is no worse than today, where it is simply reused.

Here is an example. Take an entry id of "AB?CD ", which `CleanEntryId` turns into "CD". Its picture was saved at 10:00 to temp\CD.jpg. The photo is replaced in Outlook at 11:00, so `LastModificationTime` is 11:00. Today `SavePicture` sees that CD.jpg exists, logs "File already exists", and returns the path with the 10:00 image. With `refreshStalePicture` true, 11:00 is later than 10:00, so the file is deleted, the attachment is saved again, and the same path is returned, now with the new image. The new file's write time is after 11:00, so the next refreshing call returns it directly.

A second example: the same contact later has its photo removed. Today the call returns null and CD.jpg stays on disk. With the flag, it still returns null, and CD.jpg is deleted too. If a photo is added again, no old file gets in the way.

The rest of `SavePicture` stays as it is. Directory creation is still attempted and only logged on failure. The attachments collection and the image attachment are still released in the same order. The path is still returned even when `SaveAsFile` throws. One case becomes slightly different under the flag: after a stale file is deleted, a failed save leaves no file behind, while the returned path is the same as before. The closing comment about returning the path on failure stays true, so it does not need to change. The header comment at the top of the file does need a sentence about the refresh option, because it describes when `SavePicture` is called but not what it does with existing files. I also add a summary to `SavePicture`, since its behaviour now depends on a parameter.

Tests should pin down four things. First, with the flag false, an existing file is returned untouched even when the contact is newer. Second, with the flag true and a contact newer than the file, the file is rewritten. Third, with the flag true and a file newer than the contact, the file is returned without a save. Fourth, with the flag true and no picture, a non-empty entry id deletes the cached file and returns null, while an empty entry id deletes nothing. A test that makes the delete fail, for example with the file held open, should show that the old path comes back.

@@ -2,6 +2,9 @@
  * Converts Outlook contact items into Contact objects and saves their pictures to disk.
  * MapToContact picks a display name, drops a company name already contained in it, reads the
  * requested phone fields and keeps the numbers sorted; it calls SavePicture only when asked to.
+ * SavePicture reuses a picture file saved earlier unless asked to refresh stale pictures: then a
+ * file older than the contact's last modification is saved again and a file left from a removed
+ * picture is deleted.
  * CleanEntryId trims the entry id before it is stored or used as a picture file name.
  */
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
    {
       private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
-      public static Contact MapToContact(this Microsoft.Office.Interop.Outlook.ContactItem item, IEnumerable<string> searchFieldNames, string mapiStoreId, string mapiFolderId, bool shouldLookForPicture, bool includeFax)
+      public static Contact MapToContact(this Microsoft.Office.Interop.Outlook.ContactItem item, IEnumerable<string> searchFieldNames, string mapiStoreId, string mapiFolderId, bool shouldLookForPicture, bool includeFax, bool refreshStalePicture = false)
       {
          string fullName = item.FullName;
          string companyName = item.CompanyName;
@@ -60,7 +63,7 @@
          };
          if (shouldLookForPicture)
          {
-            contact.PicturePath = item.SavePicture();
+            contact.PicturePath = item.SavePicture(refreshStalePicture);
          }
 
          foreach (string fieldName in searchFieldNames)
@@ -101,17 +104,32 @@
          return entryId;
       }
 
-      public static string SavePicture(this Microsoft.Office.Interop.Outlook.ContactItem item)
+      /// <summary>
+      /// Saves the picture of the contact as a jpg file named after its cleaned entry id and returns
+      /// the path, or null when the contact has no picture. A file saved earlier is reused as it is,
+      /// unless refreshStalePicture is true: then a file older than the contact's last modification
+      /// is saved again, and a file left from a picture the contact no longer has is deleted.
+      /// </summary>
+      public static string SavePicture(this Microsoft.Office.Interop.Outlook.ContactItem item, bool refreshStalePicture = false)
       {
          if (!item.HasPicture)
          {
             logger.Trace("Contact has no picture.");
+            if (refreshStalePicture)
+            {
+               // Contacts without an entry id share one file name, so nothing is deleted for them.
+               string entryId = CleanEntryId(item.EntryID);
+               if (!string.IsNullOrEmpty(entryId))
+               {
+                  DeleteCachedPicture(System.IO.Path.Combine(GetPictureDirPath(), entryId + ".jpg"));
+               }
+            }
             return null;
          }
 
          // Pictures go to a temp folder under the app data path; a failure to create it is only
          // logged and saving is still tried.
-         string tempDirPath = System.IO.Path.Combine(Constants.AppDataPath, "temp");
+         string tempDirPath = GetPictureDirPath();
 
          if (!System.IO.Directory.Exists(tempDirPath))
          {
@@ -130,11 +148,22 @@
 
          logger.Trace("Save contact picture as {0}", filePath);
 
-         // An existing file for this entry id is reused without saving the attachment again.
+         // An existing file for this entry id is reused without saving the attachment again, unless
+         // refreshing was asked for and the contact was modified after the file was written. If the
+         // stale file cannot be deleted, it is still returned.
          if (System.IO.File.Exists(filePath))
          {
-            logger.Trace("File already exists: {0}", filePath);
-            return filePath;
+            if (!refreshStalePicture || !IsPictureStale(item, filePath))
+            {
+               logger.Trace("File already exists: {0}", filePath);
+               return filePath;
+            }
+
+            logger.Trace("Contact picture file is older than the contact, save it again: {0}", filePath);
+            if (!DeleteCachedPicture(filePath))
+            {
+               return filePath;
+            }
          }
 
          Attachments attachments = item.Attachments;
@@ -166,5 +195,52 @@
          // The path is returned even when SaveAsFile threw; that failure is only logged.
          return filePath;
       }
+
+      private static string GetPictureDirPath()
+      {
+         return System.IO.Path.Combine(Constants.AppDataPath, "temp");
+      }
+
+      /// <summary>
+      /// True when the contact was modified after the picture file was last written. If either time
+      /// cannot be read, the file counts as fresh and is kept.
+      /// </summary>
+      private static bool IsPictureStale(Microsoft.Office.Interop.Outlook.ContactItem item, string filePath)
+      {
+         try
+         {
+            System.DateTime fileTime = System.IO.File.GetLastWriteTime(filePath);
+            return item.LastModificationTime > fileTime;
+         }
+         catch (System.Exception e)
+         {
+            logger.InfoException("Cannot compare contact picture age", e);
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Deletes a cached picture file. Returns true when the file is gone afterwards; a failure to
+      /// delete is only logged.
+      /// </summary>
+      private static bool DeleteCachedPicture(string filePath)
+      {
+         if (!System.IO.File.Exists(filePath))
+         {
+            return true;
+         }
+
+         try
+         {
+            logger.Trace("Delete cached contact picture {0}", filePath);
+            System.IO.File.Delete(filePath);
+            return true;
+         }
+         catch (System.Exception e)
+         {
+            logger.InfoException("Cannot delete cached contact picture", e);
+            return false;
+         }
+      }
    }
 }
